A tabbed screen cannot be told which tab to open on. Navigation carries only the device id and the mode, so a link meant for one particular tab still leaves the user to find it by hand, and a screen has no way to state its own preferred starting tab. Let callers pass an optional zero-based "Tab" navigation parameter, and let each screen declare a default tab for navigations that do not ask for a usable one. A position that does not exist in the loaded tabs must be ignored. Screens and callers that use neither option must behave as they do now.

On navigation the base class takes two values from the parameters, "Id" into DeviceId and "Mode" into ViewMode, then fetches the tab list from the provider and raises the change for TabDefinitions. After that the method ends. Nothing in it touches the selected tab, although the class holds a _selectedTabIndex field. Whatever index was there before the navigation is still there afterwards, and for a fresh view model that is the field's initial value, 0.

That leaves two gaps. A caller that knows exactly where the user should land has no supported way to say so, because a third parameter would simply not be read. A derived screen that wants to start somewhere other than the first tab would have to override OnNavigatedTo and assign the index after calling the base. Each such screen would then repeat the same range check against a list that only exists once the provider has answered.

I want both wishes settled in one place, right after the tab list is known. The caller's request comes first, since it is the most specific. If it is absent or does not match a tab, the screen's own preference applies. If that is missing or does not fit either, the index is left alone. That last rule matters for compatibility: forcing the index to 0 would look tidy, but it would change what happens for every existing screen that is navigated to a second time on the same instance.

For the caller's side I follow the style already in use, a plain parameter named "Tab" next to "Id" and "Mode". I publish the name as the constant TabParameterName so that navigating code need not retype it. It has to travel in the navigation parameters and not in the address text, because the tabs are keyed by the URI's original string; adding a query there would probably make the provider miss its entry. An index is the natural value, as the selection is already kept as one. Matching by a tab's title or name would rest on members of TabDefinition that I would have to check first.

Reading it calls for more care than "Id" gets. GetValue for an int gives 0 when the key is missing, which cannot be told apart from a request for the first tab. With that reading, every navigation without the parameter would jump to tab 0 and the screen's default would never get a turn. TryGetValue separates absent from zero, so I use it here. Conversion of odd values stays with Prism, as it does for the other two parameters.

For the screen's side I add a protected virtual DefaultTabIndex that returns a nullable int, null in the base. I prefer this to another constructor argument, which would force every derived class to change. It is read only during navigation, after DeviceId and ViewMode have been assigned, so an override can choose a different tab per mode. Null means no preference, which keeps the current behaviour for any class that does not override it.

Order matters in OnNavigatedTo. The selection is made after the TabDefinitions notification, so a bound tab control has been told about the new items before it is told which one to show. If the index were set first, the control could probably reset its selection when the items are replaced, and a two-way binding would write that reset back over the requested value. Going through the SelectedTabIndex property and not the field should let the view hear about it, as happens with ViewMode.

Take a screen with four tabs, a fresh view model, and parameters Id = 7, Mode = "Edit", Tab = 2. Under the present lines DeviceId becomes 7, ViewMode becomes "Edit", and the index stays 0. Under the new lines the index becomes 2. With Tab = 9 and a DefaultTabIndex of 1, the request fails the range check because 9 is not below 4, so the index becomes 1. With Tab = 9 and no default, it stays 0.

The range check also has to survive a provider that returns null for an unknown key. The present assignment and notification tolerate that, so the new step must not turn it into an exception. I count a null list as zero tabs, which makes every index invalid and leaves the selection as it was. Negative values are rejected by the same check.

Tests should pin down a valid request, a request for 0 that beats a non-zero default, a missing parameter with and without a default, indexes of -1 and exactly the tab count, and a null tab list. One more should confirm that TabDefinitions is raised before the selection changes. It still has to be checked that no existing navigation already passes a parameter called "Tab" for another purpose, since it would now take effect. The header comment describes what navigation reads, so it has to mention the new choice as well.

@@ -2,7 +2,9 @@
  * Base view model for tabbed screens that gets its tab list from a tab structure provider. On
  * navigation it reads the "Id" and "Mode" parameters into DeviceId and ViewMode. It then asks the
  * provider for the tabs, keyed by the navigation URI's original string, and raises the
- * TabDefinitions change itself, since that property's setter does not notify. Navigating away
+ * TabDefinitions change itself, since that property's setter does not notify. Last, it picks the
+ * tab to open on from the optional "Tab" parameter or, failing that, from DefaultTabIndex; with
+ * neither usable the selected tab is left as it was. Navigating away
  * calls Destroy. The command and event definition hooks are left empty for derived classes.
  */
 namespace RENVETRO.Core.Mvvm;
@@ -19,6 +21,12 @@
 
 public abstract class TabbedViewModelBase : RegionViewModelBase
 {
+    /// <summary>
+    /// Name of the optional navigation parameter that holds the zero-based index of the tab to
+    /// open on.
+    /// </summary>
+    public const string TabParameterName = "Tab";
+
     private readonly ITabStructureProvider _tabStructureProvider;
     private int _selectedTabIndex;
     private int _deviceId;
@@ -65,6 +73,13 @@
         private set => this.SetProperty(ref this._viewMode, value);
     }
 
+    /// <summary>
+    /// Zero-based index of the tab to open on when the navigation does not request an existing
+    /// one. Null, the default, leaves the selected tab unchanged. It is read after DeviceId and
+    /// ViewMode are set, so an override may depend on them.
+    /// </summary>
+    protected virtual int? DefaultTabIndex => null;
+
     public override void OnNavigatedTo(NavigationContext navigationContext)
     {
         this.DeviceId = navigationContext.Parameters.GetValue<int>("Id");
@@ -76,6 +91,9 @@
         this.TabDefinitions = this._tabStructureProvider.GetTabStructure(viewModelName);
         // A plain auto-property raises nothing on its own, so the notification is sent here.
         this.RaisePropertyChanged(nameof(this.TabDefinitions));
+
+        // Comes after the notification, so the view knows the new tabs before one is selected.
+        this.SelectInitialTab(navigationContext);
     }
 
     public override void OnNavigatedFrom(NavigationContext navigationContext)
@@ -90,4 +108,28 @@
     protected override void DefineEvents()
     {
     }
+
+    private void SelectInitialTab(NavigationContext navigationContext)
+    {
+        // TryGetValue tells a missing parameter apart from a request for the first tab.
+        if (navigationContext.Parameters.TryGetValue<int>(TabParameterName, out var requestedIndex)
+            && this.IsExistingTab(requestedIndex))
+        {
+            this.SelectedTabIndex = requestedIndex;
+            return;
+        }
+
+        if (this.DefaultTabIndex is int defaultIndex && this.IsExistingTab(defaultIndex))
+        {
+            this.SelectedTabIndex = defaultIndex;
+        }
+    }
+
+    private bool IsExistingTab(int index)
+    {
+        // A missing tab list counts as empty, so no index is valid for it.
+        var tabCount = this.TabDefinitions?.Count ?? 0;
+
+        return index >= 0 && index < tabCount;
+    }
 }
